The firewall window's view model handles adding and removing rules in two separate copies of the same sequence: call the service, unpack the result, and update the allowed list only on success. The two commands that run these operations are also wired up with the same async wrapper, written out twice. Bring the add and remove paths into one place so they cannot drift apart. While doing so, make sure that adding a rule puts the path that was actually sent to the firewall into the list, even if the selection changes while the call is running.

Today `AddFirewallRule` and `RemoveAllRules` follow the same sequence. Each awaits a `FirewallService` call, deconstructs the result into `(success, _)`, and on success changes `AllowedPaths`: `Add` in one method, `Remove` in the other. The file's own header states the rule both must follow, that `AllowedPaths` changes only when the service reports success. That rule is currently enforced twice by hand. If one side gets a new condition, such as a duplicate check or a message, the other has to be edited to match, and nothing links them.

I want a single private method that takes a path and a flag for allow or remove. It calls the matching service method and mirrors a successful outcome in `AllowedPaths`. It returns the success flag so `AddFirewallRule` can still decide whether to clear the selection. `RemoveAllRules` can ignore the flag, because a failed removal simply leaves the path in the list, as it does now.

The obvious compact form would choose the service call with a conditional expression and deconstruct the result. That only compiles if both service methods return the same type. They probably do, but I would rather not depend on it. Instead I declare `bool success` and use a deconstruction assignment with a discard, `(success, _) = await ...`, in each branch of an if/else. Each branch keeps exactly the call it has today, and success is definitely assigned on both paths.

The same duplication appears in the constructor. `AddRuleCommand` and `RemoveAllCommand` are each built as `new RelayCommand(async (_) => await X())`. A small static helper that takes a `Func<Task>` and returns the wrapped `ICommand` turns both lines into method-group calls. The wrapper stays identical: the same async lambda passed to `RelayCommand`, so exceptions and fire-and-forget behaviour are unchanged. `Func` needs `using System;`, which the file does not have yet, so I add it. `BrowseCommand` wraps a synchronous method and stays as it is.

There is a smaller weakness in `AddFirewallRule`. It reads `SelectedPath` before the await for the existence check and the service call, and reads it again after the await for `AllowedPaths.Add`. The property is bound to the window and `BrowseFile` can set it at any time. If the user browses again while the call is pending, the list records whichever path is selected at that moment, not the one the firewall received. Once the path goes through the shared helper, I capture it in a local first and hand that local to both the checks and the helper. The list then always matches what was registered.

Here is an example. `SelectedPath` is an existing `C:\Tools\a.exe` and the user picks `C:\Tools\b.exe` before the add returns successfully. The present lines add `b.exe` to `AllowedPaths`, a program with no rule, and then clear the selection. The new lines add `a.exe` and still clear the selection, because clearing on success is kept as it is. In the normal case with no interference, an existing `C:\Tools\a.exe` with a successful service call gives a list that gains `C:\Tools\a.exe` and an empty `SelectedPath`, before and after. An empty or whitespace selection, or a missing file, still returns early without calling the service.

For removal, take `AllowedPaths` holding `a.exe` and `b.exe`, where the service fails for `b.exe`. Today the loop over the `ToList()` copy leaves just `b.exe`. After the change the loop calls the helper with allow false for each copied path, and the helper removes only `a.exe`, so the result is again `b.exe` alone. Iterating a copy is still required, because the helper modifies `AllowedPaths` during the loop. I adjust the comment there so it says the change happens through the helper rather than inline. Order is preserved: paths are still handled one at a time in list order, each awaited before the next.

Nothing public changes. The three command properties, `SelectedPath`, `AllowedPaths` and the constructor signature keep their shape. The window builds the view model from newline-split paths, and it still receives the same initial list. The header comment stays accurate because both operations still go through one `FirewallService` and still touch the list only on success.

A test should fix three things. First, a successful add appends the path and empties `SelectedPath`, while a failed add changes neither. Second, remove-all keeps exactly the entries whose removal fails. Third, changing `SelectedPath` while an add is pending still records the path that was passed to the service. That last case needs a service whose task the test can complete by hand.

@@ -6,6 +6,7 @@
  */
 using _albenix.Models;
 using _albenix.Services;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows;
@@ -39,8 +40,13 @@
         foreach (var p in initialPaths) AllowedPaths.Add(p);
 
         BrowseCommand = new RelayCommand((_) => BrowseFile());
-        AddRuleCommand = new RelayCommand(async (_) => await AddFirewallRule());
-        RemoveAllCommand = new RelayCommand(async _ => await RemoveAllRules());
+        AddRuleCommand = CreateAsyncCommand(AddFirewallRule);
+        RemoveAllCommand = CreateAsyncCommand(RemoveAllRules);
+    }
+
+    private static ICommand CreateAsyncCommand(Func<Task> action)
+    {
+        return new RelayCommand(async _ => await action());
     }
 
     private void BrowseFile()
@@ -54,25 +60,42 @@
 
     private async Task AddFirewallRule()
     {
-        if (string.IsNullOrWhiteSpace(SelectedPath) || !File.Exists(SelectedPath)) return;
+        // Read the selection once so the list records the path that was actually sent to the
+        // service, even if the user browses again while the call is pending.
+        var path = SelectedPath;
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
 
-        var (success, _) = await _firewallService.AddProgramToFirewallAsync(SelectedPath);
-        if (success)
+        if (await ApplyRuleAsync(path, allow: true))
         {
-            AllowedPaths.Add(SelectedPath);
             SelectedPath = string.Empty;
         }
     }
 
     private async Task RemoveAllRules()
     {
-        // The loop walks a copy because AllowedPaths is changed inside it; paths whose removal
-        // fails stay in the list.
+        // The loop walks a copy because ApplyRuleAsync changes AllowedPaths inside it; paths
+        // whose removal fails stay in the list.
         foreach (var path in AllowedPaths.ToList())
         {
-            var (success, _) = await _firewallService.RemoveProgramFromFirewallAsync(path);
-            if (success) AllowedPaths.Remove(path);
+            await ApplyRuleAsync(path, allow: false);
         }
     }
 
+    // Adds or removes the firewall rule for path and mirrors the outcome in AllowedPaths; the
+    // list is only changed when the service reports success.
+    private async Task<bool> ApplyRuleAsync(string path, bool allow)
+    {
+        bool success;
+        if (allow)
+            (success, _) = await _firewallService.AddProgramToFirewallAsync(path);
+        else
+            (success, _) = await _firewallService.RemoveProgramFromFirewallAsync(path);
+
+        if (!success) return false;
+
+        if (allow) AllowedPaths.Add(path);
+        else AllowedPaths.Remove(path);
+        return true;
+    }
+
 }
